When an equation is imported, a lower or upper limit accepts runs, a base element, superscripts, its properties and its lim part as direct children. Another limit placed directly inside it is not accepted: neither limit kind recognises limLow or limUpp there, so stacked limits written that way probably lose the inner one, along with its content.

Please make both kinds of limit import a lower or upper limit that is their direct child, in any combination and at any depth. Equations that import correctly today must come out the same, and the existing limit destinations must still be created the way they are now.

The gap is in the two handler tables. The table for lower limits knows r, e, sSup, limLowPr and lim, and the one for upper limits knows r, e, sSup, limUppPr and lim. Neither has an entry for limLow or limUpp. An element with no entry gets no destination from these tables, so the importer probably skips it together with everything beneath it.

Strictly, nested math belongs inside the e element, and a limit wrapped that way goes to OnBaseElement, which I leave alone. But both tables already accept r and sSup as direct children, so they are deliberately tolerant of content that sits beside e instead of inside it. A directly nested limit is the same sort of input, and it is odd that a superscript is accepted there while a limit is not.

Take a limLow that holds a limUpp followed by a lim. Under the present lines the lim gets a LimitDestination, but the limUpp matches none of the five names. Under the new lines the limUpp gets an UpperLimitFunctionDestination, and the lim is handled as before. The mirrored case, a limLow directly inside a limUpp, gets a LowerLimitFunctionDestination, and a limit inside one of its own kind works too. Because a nested limit uses the same kind of table as its parent, depth needs no extra code.

The smallest step would be to put two more entries in each table. That leaves seven registrations per table, six of them identical, and the present gap already exists twice because the common part is copied. I prefer to put the common registrations in one abstract class, LimitObjectDestinationBase, between MathParagraphDestination and the two limit destinations. Each limit then adds only its own properties element. A static helper on one of the two classes would also work, but it would make one limit kind depend on the other for no good reason.

The shared method has to build a fresh table on each call. Were both classes to receive one instance, limLowPr and limUppPr would land in the same table, and a limUppPr inside a lower limit would reach a handler that casts the current destination to the wrong type. With separate tables, each limit still recognises only its own properties element. The static handlerTable field in each class stays, so a table is still built once per class and shared by its instances.

The properties handlers deserve a second look, since they find their owner through GetThis, which relies on PeekDestination. When a limLow inside another limLow carries its own limLowPr, the inner destination should be the current one by then, so the properties go to the inner LowerLimit and not to the outer one. That is the same assumption the code already makes for a single limit. The new entries only construct a destination from the importer and never call GetThis, so they add no assumption of their own. The lambdas also run only when an element arrives, so the two classes naming each other causes no trouble during static initialisation.

Compatibility looks safe. The code elsewhere that creates these destinations passes only the importer, and that still compiles and yields the same types. Both classes still derive from MathParagraphDestination, just one level further down. The properties entry is now registered after lim instead of before it, which should not matter because elements are presumably looked up by name. The overview comment lists what the tables route, so it has to mention nested limits and where the common entries live.

Tests should import each of the four parent and child combinations and check that the inner limit and its text survive in the right place. One case should give both an outer and an inner limLow their own limLowPr and check that each keeps its own control properties. Another should import a plain limit with e and lim and confirm the result is unchanged. What still has to be checked is a limit placed directly inside lim: that goes through LimitDestination, which these tables only create, so I leave it out of this work.

@@ -2,28 +2,52 @@
  * Imports lower- and upper-limit math objects and the limit part inside them. Each function
  * destination first gets the OMathPara that the MathParagraphDestination constructor creates, then
  * replaces it with a LowerLimit or UpperLimit. Their static handler tables route runs, base
- * elements, superscripts, the lim part and a properties element. The properties handler finds its
+ * elements, superscripts, directly nested limits, the lim part and a properties element; all but
+ * the last come from LimitObjectDestinationBase. The properties handler finds its
  * owning destination through PeekDestination and hands on the typed object. Both properties
  * destinations accept only ctrlPr, which the shared base handler serves.
  */
 namespace CYMENEX.IxriVik.Import.OpenXml {
 	using CYMENEX.IxriVik.Model;
+	#region LimitObjectDestinationBase
+	/// <summary>
+	/// Holds the element handlers that lower and upper limits have in common. Each derived
+	/// destination adds only its own properties element.
+	/// </summary>
+	public abstract class LimitObjectDestinationBase : MathParagraphDestination {
+		/// <summary>
+		/// Returns a new table on every call, so that a derived class can add its own handlers
+		/// without changing the table of the other limit kind.
+		/// </summary>
+		protected static ElementHandlerTable CreateLimitHandlerTable() {
+			ElementHandlerTable result = new ElementHandlerTable();
+			result.Add("r", OnRun);
+			result.Add("e", OnBaseElement);
+			result.Add("sSup", OnSuperscript);
+			// A limit can be a direct child of another limit, just like a run or a superscript.
+			result.Add("limLow", (importer, reader) => new LowerLimitFunctionDestination(importer));
+			result.Add("limUpp", (importer, reader) => new UpperLimitFunctionDestination(importer));
+			// The lim part gets a new destination with no reference to the enclosing limit.
+			result.Add("lim", (importer, reader) => new LimitDestination(importer));
+			return result;
+		}
+		protected LimitObjectDestinationBase(WordProcessingMLBaseImporter importer)
+			: base(importer) {
+		}
+	}
+	#endregion
 	#region LowerLimitDestination
-	public class LowerLimitFunctionDestination : MathParagraphDestination {
+	public class LowerLimitFunctionDestination : LimitObjectDestinationBase {
 		/// <summary>
 		/// Built once and shared by every instance, so the handlers are static and cannot capture
 		/// the instance; they look it up through GetThis instead.
 		/// </summary>
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = new ElementHandlerTable();
-			result.Add("r", OnRun);
-			result.Add("e", OnBaseElement);
-			result.Add("sSup", OnSuperscript);
+			ElementHandlerTable result = CreateLimitHandlerTable();
 			// Runs while this destination is the one PeekDestination returns, so the cast in
 			// GetThis recovers it and its LowerLimit goes to the properties destination.
 			result.Add("limLowPr", (importer, reader) => new LowerLimitPropertiesDestination(importer, GetThis(importer).LowerLimitMathObject));
-			result.Add("lim", (importer, reader) => new LimitDestination(importer));
 			return result;
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
@@ -40,16 +64,11 @@
 	}
 	#endregion
 	#region UpperLimitDestination
-	public class UpperLimitFunctionDestination : MathParagraphDestination {
+	public class UpperLimitFunctionDestination : LimitObjectDestinationBase {
 		static readonly ElementHandlerTable handlerTable = CreateElementHandlerTable();
 		static ElementHandlerTable CreateElementHandlerTable() {
-			ElementHandlerTable result = new ElementHandlerTable();
-			result.Add("r", OnRun);
-			result.Add("e", OnBaseElement);
-			result.Add("sSup", OnSuperscript);
+			ElementHandlerTable result = CreateLimitHandlerTable();
 			result.Add("limUppPr", (importer, reader) => new UpperLimitPropertiesDestination(importer, GetThis(importer).UpperLimitMathObject));
-			// The lim part gets a new destination with no reference to this UpperLimit.
-			result.Add("lim", (importer, reader) => new LimitDestination(importer));
 			return result;
 		}
 		protected internal override ElementHandlerTable ElementHandlerTable { get { return handlerTable; } }
